The story scene's play loop runs until the evening collection completes and no performance is underway. It has no upper bound, so a condition that never passes hangs the program forever. The scene should give up after a fixed span of play time, report it, and exit with a failure code.

The story scene enters play mode and then repeats a do/while loop. Each pass adds 0.25 to `time`, prints it and runs one frame. The loop continues while `!evening.Completed || Lump.NumberOfPerformancesUnderway > 0`, and its own comment says it has no frame limit. If the greeting's RecordInt test never passes, or no beat in the evening ever becomes ready, `evening.Completed` stays false. The program then prints time stamps without end, and whoever runs it has to kill it. Main always returns 0 for "story", so a script driving the scenes cannot tell a finished story from a broken one.

I want a fixed limit of 60 seconds of play, held in a named constant beside Story so it is easy to change. At the top of each pass, the loop checks whether `time` has already reached the limit. If it has, it prints that the evening did not finish within that many seconds and returns false. On a normal finish, Story returns true after printing the records. Main maps that result to exit code 0 or 1, which matches the 1 it already uses for an unknown scene, and its opening comment says so. I considered adding a frame counter in the `while` condition instead. But breaking out there would fall through into the final frame and the result printing, which then report half-finished records as if they were the story's outcome. Returning early keeps those lines for the success case only.

Because the check comes before the increment, the first pass runs with `time` at 0 as before. The 240th pass brings `time` to 60, and the 241st pass gives up without running another frame. Additions of 0.25 are exact in float, so the comparison lands exactly. When the story finishes in, say, 5 seconds, the check never fires. The output is unchanged line for line and Main still returns 0. In the hanging case, the current code prints "-- 60.25 s", "-- 60.5 s" and so on forever. The new code stops after "-- 60 s" and its frame, prints "Evening did not finish within 60 s", skips the cast and record lines, and Main returns 1.

A test should check both outcomes: the normal story still exits 0 with the same records, and a story with day set to 0 stops after 240 frames with exit code 1.

@@ -18,13 +18,12 @@
 	public static int Main(string[] args)
 	{
 		// With no argument or an unknown name, Main prints the list of scenes and returns exit
-		// code 1.
+		// code 1. The story scene also returns 1 when its evening does not finish in time.
 		string scene = args.Length > 0 ? args[0] : "";
 		switch (scene)
 		{
 		case "story":
-			Story();
-			return 0;
+			return Story() ? 0 : 1;
 		case "players":
 			Players();
 			return 0;
@@ -52,7 +51,11 @@
 		}
 	}
 
-	static void Story()
+	// The story scene gives up once this many seconds of play have passed without the evening
+	// collection completing, so a condition that never passes cannot hang the program.
+	const float StoryTimeLimit = 60;
+
+	static bool Story()
 	{
 		Add<Lump>("Lump").showCastingLog = false;
 		Entity ada = Actor("ada", "villager");
@@ -112,9 +115,15 @@
 		// frame.
 		Host.EnterPlayMode();
 		float time = 0;
-		// Each pass prints the time and then runs one 0.25 s frame. The loop has no frame limit.
+		// Each pass prints the time and then runs one 0.25 s frame. The loop gives up once
+		// StoryTimeLimit seconds have passed without the evening finishing.
 		do
 		{
+			if (time >= StoryTimeLimit)
+			{
+				Console.WriteLine("Evening did not finish within " + StoryTimeLimit + " s");
+				return false;
+			}
 			time += 0.25f;
 			Console.WriteLine("-- " + time + " s");
 			Frames(1);
@@ -127,6 +136,7 @@
 		{
 			Console.WriteLine(record + " = " + RecordsLibrary.GlobalValueOfInt(record));
 		}
+		return true;
 	}
 
 	static void Players()
